In the lookup editor, the choice between the type table and the category table for adding and removing an entry is written out again at each point that does it. Deleting a used entry and committing queued deletes each carry the same branch, and importing defaults builds and inserts entities itself although adding a new entry already does the same. A change to how an entry is stored or removed must be repeated in several places and can easily miss one. Each of these two operations should be stated once per kind, with no change in behaviour.

The editor serves two kinds with one class, so every write has to pick between Db.PoiTypes and Db.PoiCategories. For inserts and deletes that pick is repeated in each method that needs it. The confirmed deletion of a used entry branches on IsTypeEditor to call Delete with item.Id, and the loop over _pendingDeletes has the same branch with id. The defaults import constructs a POIType or a POICategory with a name and a thumbnail, and CreateItem constructs exactly the same two entities from its own arguments.

None of this is wrong today. The cost is in upkeep: if an inserted entry ever needs another property, the import and CreateItem both have to learn it, for both kinds, which makes four object initialisers to keep in step. Missing one would give defaults that differ subtly from entries added by hand, and nothing would fail to compile. The deletes have the same risk on a smaller scale, because the immediate path and the queued path are meant to remove an entry in the same way.

I want one private method that inserts an entry for the current kind and returns its id, and one that deletes an entry by id. CreateItem already contains the whole insert, including reading the id from the entity afterwards, so the simplest course is to split it. The database half becomes InsertEntry, and CreateItem keeps its signature, calls that method and wraps the id in a PoiLookupItem with a usage count of zero. DeleteEntry sits right after it and holds the two-way delete.

The tempting shortcut is to have the import call CreateItem directly, since it inserts at once. I decide against it because it would also build a display item for every default, which the import has no use for, and the call would read as though the item mattered. A shared interface over the two tables would remove the branch altogether, but that reaches into the data layer and is far more than this duplication justifies. Two small methods keep the decision inside the editor and leave the entities alone.

The import also tangles its duplicate check with the branch: the type side is a nested if, the category side an else if, and the comment explaining the skip sits only in the type half although it holds for both. I separate the two questions. First the code works out whether an entry with the localized name exists in the table of the current kind, then it inserts if none does. The check stays inline, because the import is the only one of these places that needs it.

Take a type editor importing a default whose localized name is "Camping". Under the present lines, if Db.PoiTypes.FindByName returns null, a POIType with that name and thumbnail is inserted; if it finds an entry, nothing happens. Under the new lines exists is false in the first case, so InsertEntry inserts the same POIType, and true in the second, so nothing is inserted. For a category editor with id 7 in _pendingDeletes, both versions call Db.PoiCategories.Delete(7) and never touch the type table.

Order matters in two spots, and both keep it. The referencing POIs are still removed through DeleteMany before the entry itself goes, because only the statement after that call changes. In the loop, DeleteEntry does not touch _pendingDeletes, so the list is not modified while it is being enumerated and is still cleared once the loop ends. Exceptions from the database calls pass through the new methods unchanged, since neither catches anything. The view calls Commit directly and the dialog code reads CurrentPoiLookupId after closing; neither member changes its shape.

Tests should pin behaviour for both kinds, as swapping the two tables is the one realistic slip here. Importing twice should leave the number of entries the same after the second run. CreateItem should return an item whose id matches the stored row, with zero usage. A queued delete followed by Commit should remove the row only from the table of the editor's kind, and a confirmed delete of a used entry should remove its POIs as well as the entry.

@@ -275,8 +275,7 @@
                 // The POIs are removed before the entry itself, so no remaining POI points to it.
                 Db.Pois.DeleteMany(affected.Select(p => p.Id), deleteAttachments: true);
 
-                if (IsTypeEditor) Db.PoiTypes.Delete(item.Id);
-                else Db.PoiCategories.Delete(item.Id);
+                DeleteEntry(item.Id);
             }
             else
             {
@@ -305,15 +304,12 @@
                 // Lokalisiert ablegen: liegt keine Übersetzung vor, gilt
                 // der englische Name.
                 var localized = LocalizeDefault(name);
-                if (IsTypeEditor)
-                {
-                    // An existing entry with the same localized name is skipped, so repeating the
-                    // import adds no duplicates.
-                    if (Db.PoiTypes.FindByName(localized) == null)
-                        Db.PoiTypes.Insert(new POIType { Name = localized, ThumbnailName = thumbnail });
-                }
-                else if (Db.PoiCategories.FindByName(localized) == null)
-                    Db.PoiCategories.Insert(new POICategory { Name = localized, ThumbnailName = thumbnail });
+                // An existing entry with the same localized name is skipped, so repeating the
+                // import adds no duplicates.
+                var exists = IsTypeEditor
+                    ? Db.PoiTypes.FindByName(localized) != null
+                    : Db.PoiCategories.FindByName(localized) != null;
+                if (!exists) InsertEntry(localized, thumbnail);
             }
             // Quell-Typen auch beim erneuten Import der Standard-Einträge
             // sicherstellen.
@@ -362,6 +358,16 @@
     /// </summary>
     public PoiLookupItem CreateItem(string name, string? thumbnail)
     {
+        var id = InsertEntry(name, thumbnail);
+        // A new entry has no referencing POIs, so its usage count is zero.
+        return new PoiLookupItem(id, name, thumbnail, 0);
+    }
+
+    /// <summary>
+    /// Inserts an entry into the table of the edited kind at once and returns its new id.
+    /// </summary>
+    private int InsertEntry(string name, string? thumbnail)
+    {
         int id;
         if (IsTypeEditor)
         {
@@ -376,8 +382,17 @@
             Db.PoiCategories.Insert(entity);
             id = entity.Id;
         }
-        // A new entry has no referencing POIs, so its usage count is zero.
-        return new PoiLookupItem(id, name, thumbnail, 0);
+        return id;
+    }
+
+    /// <summary>
+    /// Deletes the entry from the table of the edited kind at once; POIs referencing it are not
+    /// handled here.
+    /// </summary>
+    private void DeleteEntry(int id)
+    {
+        if (IsTypeEditor) Db.PoiTypes.Delete(id);
+        else Db.PoiCategories.Delete(id);
     }
 
     [RelayCommand]
@@ -422,8 +437,7 @@
         // Queued deletes run first, then updates of the dirty items.
         foreach (var id in _pendingDeletes)
         {
-            if (IsTypeEditor) Db.PoiTypes.Delete(id);
-            else Db.PoiCategories.Delete(id);
+            DeleteEntry(id);
         }
         _pendingDeletes.Clear();
 
